While the packaged manifests load, code holding a PersistenceManager can only learn whether it has finished or been cancelled. A long first start therefore looks the same as a stuck one. Callers should be able to read how many manifests are known, how many are loaded, and the overall share done, so the title screen can show real progress. Existing finish and cancel behaviour must stay unchanged.

The class already has most of what progress needs, but nothing exposes it. totalManifestCnt is a private int initialised to 0, and AddLoadTask, where a total would naturally be kept, only appends the name to _currentManifestTask. That list holds pending work, so its length alone cannot say how far along the run is: two pending entries could be two out of two or two out of forty. The caller I know of builds a manager, starts it, and then checks IsFinished or IsCanceled, which gives it nothing to draw in between.

I make totalManifestCnt do the job its name promises. It goes up inside the Contains guard, next to the Add, so a name ignored as a duplicate does not inflate it. The loaded count is then the total minus the pending entries. I prefer that to a second counter for completed manifests, because a second counter would have to be kept in step with the list, whereas the subtraction follows it. This relies on a finished name being taken out of the list, which is probably what DoneLoadTask does, and I will check that before relying on it. loadedName looks tempting as a source, but it is a plain list of names filled as they are queued, not as they finish loading, so it is the wrong basis for a completion count.

Take soundmanifest, moviemanifest and then soundmanifest again passed to AddLoadTask. Today the list ends up with two entries and that method leaves totalManifestCnt at 0. With the increment the list is the same, TotalManifestCount is 2, LoadedManifestCount is 0 and Progress is 0. Once one of the two names leaves the list, LoadedManifestCount is 1 and Progress is 0.5; when both are gone, Progress is exactly 1.

Before anything is queued the total is 0, so Progress returns 0 explicitly instead of dividing zero by zero and handing a NaN to a progress bar. The total may also rise while manifests are still being discovered, and the comment on TotalManifestCount says so, since a caller printing "0 / 2" may later see a larger second number. A manifest that fails probably stays pending, in which case Progress stops short of 1; callers should still use IsCanceled to detect that, and IsFinished to decide when to move on. The total is never reset by these lines, so the figures describe one manager instance, which suits a caller that creates a manager and then starts it.

All three members are read-only additions, so existing checks compile and behave as before. A test should pin down zero progress before any queuing, a single count for a name queued twice while pending, a half after one of two names completes, and 1 when the list is empty after work was queued. It should also confirm that a cancelled load never reports 1.

@@ -48,6 +48,31 @@
 
         List<string> loadedName = new List<string>();
         private int totalManifestCnt = 0;
+
+        /// <summary>
+        /// Number of manifests queued so far. It can still grow while further manifests are being
+        /// discovered.
+        /// </summary>
+        public int TotalManifestCount { get { return totalManifestCnt; } }
+
+        /// <summary>
+        /// Number of queued manifests that are no longer pending.
+        /// </summary>
+        public int LoadedManifestCount { get { return totalManifestCnt - _currentManifestTask.Count; } }
+
+        /// <summary>
+        /// Share of the queued manifests that are loaded, from 0 to 1. It is 0 until something is
+        /// queued. Use IsFinished and IsCanceled, not this value, to decide when loading is over.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (totalManifestCnt == 0) return 0f;
+                return (float)LoadedManifestCount / totalManifestCnt;
+            }
+        }
+
         /// <summary>
         /// Saved-data key set to "1" once the packaged hashes have been written, which makes later
         /// runs skip the write.
@@ -249,13 +274,15 @@
         private List<string> _currentManifestTask = new List<string>();
 
         /// <summary>
-        /// Duplicate names are ignored, so a manifest is counted once however often it is queued.
+        /// Names that are already pending are ignored, so they are not counted again in
+        /// TotalManifestCount.
         /// </summary>
         private void AddLoadTask(string manifestName)
         {
             if (!_currentManifestTask.Contains(manifestName))
             {
                 _currentManifestTask.Add(manifestName);
+                totalManifestCnt++;
             }
         }
 
